Screens that page through subcontrollers need a total and a set of pages that belong together. Today the count and the list each spell out the controller and where conditions for themselves, so the two can drift apart. The list order also leaves ties open: subcontrollers sharing a description, or sharing whatever the caller sorts by, may swap places between requests, so a row can show up on two pages or on none. Make both select by the same single set of rules, and give tied rows a fixed order by unique key, with or without an order clause.

A paged view of subcontrollers needs two answers that fit together: how many rows match, and which rows are on this page. CountAsync gives the first and GetAll the query for the second. Both take a controller key and a where string, and a caller passes the same pair to both and expects one set of rows behind them. That expectation is what I want the code to carry by construction.

At present each method writes out the conditions itself. CountAsync applies the where string first and the controller key second; GetAll does it the other way round and adds an Include of ControllerRecord along the way. The results agree today, because both conditions are combined with a logical and, and both treat a null key and Guid.Empty as no restriction. Nothing holds them together, though. If someone changes how an empty key is read in one method, the total stops describing the list, and no compiler error says so.

The second problem is a present defect rather than a risk. Without an orderBy string, GetAll sorts by Description alone. Nothing in the query says which of two subcontrollers with the same description comes first, and a relational database is free to answer differently each time. When a caller adds Skip and Take to the returned query, each page is a separate statement, so the tie may be broken one way for the first page and another way for the second.

Take four rows described "Lobby", "Reader board", "Reader board" and "Vault", a page size of two, and null for both where and orderBy. Under the present lines the first page is "Lobby" plus one of the two reader boards, and the second page is a reader board plus "Vault". Nothing prevents the same reader board from being picked both times, in which case the other one is never shown. The count still says four, so the screen looks complete while a device is missing from it.

With UniqueKey as the second criterion, the same request has only one possible order. The reader board whose key sorts lower is on the first page, the other is on the second, and repeating either request gives the same rows as long as the data does not change. Descriptions that differ keep exactly the order they have now, because the key is consulted only where Description is equal.

A caller's own order string has the same weakness, often a worse one, since sorting by something like a type or a status produces far more ties than a description does. Fixing only the default would leave the problem in place for any grid whose column headers can be clicked. So I want the key appended after the caller's criteria too, never before them. The caller's sort remains the leading one, and only rows it leaves equal are affected.

Appending it to the order string looks tempting, but that string is resolved against SubController through the mapper configuration, and I would have to assume the name of the key on that type and the syntax for a further column. A typed ThenBy on the entity avoids both assumptions. It goes on the query after the string has been applied, and the compiler checks the member.

That needs some care, because the result of the string based OrderBy is held as a plain IQueryable. A type test on the object alone proves little: EF Core's query objects implement IOrderedQueryable whether or not they are sorted. ThenBy is valid only if the expression itself is an ordered one, so I also test the type of the expression. Should the string based call ever return something that does not end in a sort, the query goes back as it is, which is today's behaviour, instead of failing.

A caller may already sort by the unique key. Then the extra criterion decides nothing, since no ties are left. SQL Server does reject the same column twice in an order by list, but EF Core should drop a repeated ordering when it translates the query. I expect that to hold for the version in use, yet it is worth checking with an order string that names the key in descending order, where the caller's direction must win.

For the conditions, the plain answer is one private method that takes the filtered query, the key and the where string, and which both public methods call. I leave ApplyFiltering outside it. The options reach that call through a local in each method, and the shared part I am after is what the request asks for, not what the operator may see. Count keeps its null handling: a null key with no where string still counts everything that survives filtering.

The shared method applies the key first, as GetAll does, so CountAsync changes its order of conditions. For the result that makes no difference. For a bad where string it makes none either: the call still happens at the same point of CountAsync, before the count is awaited, so whatever handles its failure today still does. GetAll keeps its sequence of key, where string and sort, so the first thing to fail there is also the same.

The Include of ControllerRecord does not move along. CountAsync already compares ControllerRecord.UniqueKey without it, which shows that the comparison does not depend on it. GetAll without a key already projects to SubController without it, so the projection cannot rely on it either. The other relations that GetAll includes are a different question, one that depends on the mapping profile, and I leave them alone.

The program registers this store as a transient service behind ISubControllerStore, so consumers most likely depend on the interface. Both public signatures therefore stay put, and the new steps are private. What a caller can notice is limited to the position of tied rows. The comments do need attention: the header should describe the shared step and the sort, and the documentation of orderBy should say what happens to ties, since a caller writing a pager wants to know that.

Tests should pin the pairing and the order. For a null key, Guid.Empty and a real key, each with and without a where string, the count must equal the number of rows listed. For the order, I would seed several rows with one description, read them in pages of one and assert that every key appears exactly once, then repeat with an order string that ties every row. The expected sequence should come from the database and not from sorting Guid values in memory, because SQL Server compares uniqueidentifier bytes in a different order from .NET.

@@ -1,9 +1,11 @@
 /*
  * Reads subcontroller records for callers in three ways: a count, a query the caller can extend or
  * run, and a lookup of one record. Each path starts from the Subcontrollers set narrowed by
- * ApplyFiltering, using the options from IFiltering and the operator rights store. Then it may
- * narrow by the owning controller's key and by a where string, which is applied together with the
- * mapper's configuration. The two async methods catch failures and turn them into StoreResult
+ * ApplyFiltering, using the options from IFiltering and the operator rights store. The count and
+ * the query then share one step that narrows by the owning controller's key and by a where string,
+ * which is applied together with the mapper's configuration, so both select by the same rules. The
+ * query is sorted with the unique key as its last criterion, which keeps tied rows in a fixed order
+ * from page to page. The two async methods catch failures and turn them into StoreResult
  * values with a localized message. GetAll returns a query that has not run yet, so any errors
  * reach whoever enumerates it.
  */
@@ -74,7 +76,8 @@
   }
 
   /// <summary>
-  /// Retrieves number of sub controllers that matches the where clause
+  /// Retrieves number of sub controllers that matches the where clause. Selects by the same rules as
+  /// GetAll, so the count is the total for the list requested with the same arguments
   /// </summary>
   /// <param name="controllerKey">The unique key of the controller to retrieve the sub controllers for</param>
   /// <param name="where">The where clause</param>
@@ -93,19 +96,9 @@
                           .ApplyFiltering(_context, _operatorRights, options)
                           .AsNoTracking();
 
-      // A null or empty string adds no condition, so CountAsync(null) counts every subcontroller
-      // that survives the filtering.
-      if (!string.IsNullOrEmpty(where))
-      {
-        query = query.Where<Subcontroller, SubController>(_mapper.ConfigurationProvider, where);
-      }
-
-      // Guid.Empty is treated the same as null, so both count across all visible controllers
-      // rather than matching no controller.
-      if (controllerKey != null && controllerKey != Guid.Empty)
-      {
-        query = query.Where(p => p.ControllerRecord.UniqueKey == controllerKey);
-      }
+      // With no key and no where string nothing is narrowed, so CountAsync(null) counts every
+      // subcontroller that survives the filtering.
+      query = NarrowToRequest(query, controllerKey, where);
 
       // The count runs in the database, so no records are loaded into memory.
       var count = await query.CountAsync();
@@ -153,7 +146,8 @@
   /// </summary>
   /// <param name="controllerKey">The unique key of the controller to retrieve the sub controllers for</param>
   /// <param name="where">The where clause</param>
-  /// <param name="orderBy">The orderBy clause</param>
+  /// <param name="orderBy">The orderBy clause. Records it leaves tied are ordered by unique key. Without
+  /// a clause the order is by description, then by unique key</param>
   /// <returns>An IQueryable of SubController</returns>
   public IQueryable<SubController> GetAll(Guid? controllerKey, string? where, string? orderBy)
   {
@@ -171,28 +165,11 @@
                         .Include(p => p.Readers)
                         .AsNoTracking();
 
-    if (controllerKey != null && controllerKey != Guid.Empty)
-    {
-      // The controller record is included only when a controller key is given, the one case where
-      // its UniqueKey is compared.
-      query = query.Include(p => p.ControllerRecord).Where(p => p.ControllerRecord.UniqueKey == controllerKey);
-    }
-
-    if (!string.IsNullOrEmpty(where))
-    {
-      query = query.Where<Subcontroller, SubController>(_mapper.ConfigurationProvider, where);
-    }
-
-    // With no orderBy string, the results fall back to ordering by Description, so callers still
-    // get a defined order.
-    if (!string.IsNullOrEmpty(orderBy))
-    {
-      query = query.OrderBy<Subcontroller, SubController>(_mapper.ConfigurationProvider, orderBy);
-    }
-    else
-    {
-      query = query.OrderBy(p => p.Description);
-    }
+    query = NarrowToRequest(query, controllerKey, where);
+
+    // Callers may page the returned query, and every page is a statement of its own, so the order
+    // must not leave ties open.
+    query = SortForRequest(query, orderBy);
 
     // The projection maps entities to SubController when the query is enumerated. No database work
     // or error handling happens inside this method.
@@ -272,4 +249,55 @@
     }
   }
 
+  /// <summary>
+  /// Applies the conditions of a request. CountAsync and GetAll both use it, so a total and the list
+  /// it belongs to cannot follow different rules.
+  /// </summary>
+  /// <param name="query">The sub controllers left after filtering</param>
+  /// <param name="controllerKey">The unique key of the owning controller</param>
+  /// <param name="where">The where clause, null or empty adds no condition</param>
+  /// <returns>The narrowed query</returns>
+  private IQueryable<Subcontroller> NarrowToRequest(IQueryable<Subcontroller> query, Guid? controllerKey, string? where)
+  {
+    // Guid.Empty is treated the same as null, so both reach across all visible controllers rather
+    // than matching no controller. The comparison needs no Include of the controller record.
+    if (controllerKey != null && controllerKey != Guid.Empty)
+    {
+      query = query.Where(p => p.ControllerRecord.UniqueKey == controllerKey);
+    }
+
+    if (!string.IsNullOrEmpty(where))
+    {
+      query = query.Where<Subcontroller, SubController>(_mapper.ConfigurationProvider, where);
+    }
+
+    return query;
+  }
+
+  /// <summary>
+  /// Sorts by the orderBy clause, or by Description without one, and settles ties by unique key.
+  /// </summary>
+  /// <param name="query">The query to sort</param>
+  /// <param name="orderBy">The orderBy clause</param>
+  /// <returns>The sorted query</returns>
+  private IQueryable<Subcontroller> SortForRequest(IQueryable<Subcontroller> query, string? orderBy)
+  {
+    if (string.IsNullOrEmpty(orderBy))
+    {
+      return query.OrderBy(p => p.Description).ThenBy(p => p.UniqueKey);
+    }
+
+    IQueryable<Subcontroller> sorted = query.OrderBy<Subcontroller, SubController>(_mapper.ConfigurationProvider, orderBy);
+
+    // EF Core queries implement IOrderedQueryable even when they are not sorted. ThenBy is valid
+    // only when the expression itself is an ordered one, so that is checked as well.
+    if (sorted is IOrderedQueryable<Subcontroller> ordered
+        && typeof(IOrderedQueryable<Subcontroller>).IsAssignableFrom(sorted.Expression.Type))
+    {
+      return ordered.ThenBy(p => p.UniqueKey);
+    }
+
+    return sorted;
+  }
+
 }
